The Excel export of the group permission report contains only the permission grids. Nothing in the body says which company or user group it describes, when it was taken, or how many objects the group can read, change or administer. Once saved or forwarded, one group's sheet cannot be told from another's, and a reviewer has to count ticks by hand. The exported sheet should open with the company, group, export time and permission totals of the report actually on screen. The on-screen report should stay as it is, and exporting before any report is built should work as now.

The export writes an opening html and body fragment, then the contents of the string writer, then the closing tags. Nothing between the body tag and the rendered report identifies the report. A person who exports two groups one after the other gets two sheets whose bodies differ only in their ticks. The sheet is most useful away from the page, and that is exactly where the company and group are lost.

The counts are missing for a simpler reason: nobody keeps them. The row handler asks for the permissions of one object, and each flag that is true puts a tick in its label. That is the only trace. The code knows every answer at that moment and then moves on to the next row, so the number of objects the group may update exists nowhere except as ticks to be counted by eye.

Two things are therefore needed: the identity of the report and its totals. Both have to survive until the export runs, which is a separate request from the one that builds the report. The group id already travels between requests in ViewState, so I follow that pattern and do not introduce session state. Session state would also be shared between two open windows showing different groups, and each sheet has to describe its own page.

The tempting shortcut is to read the selected company and the selected group straight from the lists when the export button is pressed. I do not trust that. The lists show what is selected now, while the grids show what was selected when the report was last bound. The two can probably drift apart, because the group list is likely refilled when another company is picked, and that need not rebuild the report. A heading that names the wrong group is worse than no heading.

So the company text is stored in ddlSecCompany_SelectedIndexChanged directly after the repeater is bound, in the same step that fetched the types with ddlSelCompany.SelectedValue. Whatever the dropdown says later, ReportCompany describes the grids that exist. If a changed dropdown and the export click arrive in the same request, the change handler should run before the click handler, so the stored values are the fresh ones by the time the heading is written.

The group name needs a slightly different moment. GetSecReport receives only an id, and the matching text is in lbGroup at the time the group is picked. I look it up there and keep it as GroupName beside GroupID. A later rebind for another company keeps using the stored GroupID, so the stored name remains the right one even if the list no longer contains that group.

One of the callers passes an id taken from the posted HiddenField1 value and not from the list itself. That id should normally be among the list's items, but the code does not guarantee it. FindByValue returns null when it is not, and in that case I store the id as the name. The sheet still identifies the group, and picking a group does not start failing because of a caption.

For the totals I considered walking the grid rows at export time and comparing label texts with the tick. It would work, but it makes the display character the source of truth, and a change of symbol would quietly turn every total into zero. Counting where the flag itself is tested is more direct. The six if blocks are identical apart from the flag and the label, so they collapse into one helper, MarkFlag, which sets the tick and increments the counter together. The tick and the count then cannot disagree.

The counters are reset before each bind, not merely initialised with the page object. One request can bind the report twice, for instance when a company change and a group change are handled together, and without the reset the second report would carry the first one's numbers on top of its own. The flag array is replaced instead of cleared, so an array already placed in ViewState by the first bind is not altered behind its back.

Take a group whose report lists three objects, with Read on all three, Update on one and nothing else. Today the exported body goes straight from the opening tags to the grids, and the reader finds three ticks and one tick by looking. With the change, the body starts with a title and a table: company, group, export time, 对象总数 3, 读取 3, 修改 1, and 0 for the remaining four flags. The grids follow as before, and on screen the same four labels are ticked.

The other example is pressing export before any group has been picked. No bind has happened, so ReportFlags is null and BuildExportHeading returns an empty string. Writing an empty string adds nothing, and the body is the same as it is today. I prefer that to a table of blanks and zeros, which would look like a real group without permissions. A group that really has none still gets its heading, because its report was bound and its totals are stored as zeros.

A blank company selection is also possible in principle. The heading then shows an empty company cell, which is honest: the report was built for that empty value. Names go through HtmlEncode because they are placed in markup as plain text, so a group called "R&D <temp>" appears in full and is not partly swallowed as a tag. An object that turns up under two types is counted twice, which matches the rows a reader sees in the grids.

Storage is small: two strings, an integer and an array of six integers, all of which ViewState serialises without help. The order of FlagCaptions and the index passed to MarkFlag have to agree, and that is the one spot where a careless later change could mislabel a total. I put the indexes next to each other in the row handler and say in the comment that they follow the captions. A dictionary keyed by caption would avoid the index but is heavier than six fixed flags deserve.

A test should bind a report with a known mix of flags and check that each caption carries its own number, using different counts per flag so that a swapped index shows up. It should rebind for a second company and confirm the totals are not accumulated. It should change the selected company without rebinding, export, and still find the company the grids were built for. Last, an export with no report bound should produce a body without the heading table.

@@ -67,6 +67,16 @@
     /// whether lblDepart shows.
     /// </summary>
     private bool bDisplayDepartment = true;
+    /// <summary>
+    /// Captions of the permission totals in the export, in the order the flags are counted.
+    /// </summary>
+    private static readonly String[] FlagCaptions = { "读取", "修改", "新增", "删除", "访问", "管理" };
+    /// <summary>
+    /// Filled by the row binds: the objects listed, and for each flag how many of them the group
+    /// holds it on.
+    /// </summary>
+    private int objectTotal = 0;
+    private int[] flagTotals = new int[FlagCaptions.Length];
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -229,11 +239,15 @@
 
     /// <summary>
     /// Stores the group id first, because the report rebind and each row bind read it from
-    /// ViewState.
+    /// ViewState. The name is stored with it, because lbGroup may list other groups by the time
+    /// the report is exported.
     /// </summary>
     public void GetSecReport(String strGroupID)
     {
         this.ViewState["GroupID"] = strGroupID;
+        ListItem groupItem = lbGroup.Items.FindByValue(strGroupID);
+        // A group that is not in the list is still identified by its id.
+        this.ViewState["GroupName"] = groupItem != null ? groupItem.Text : strGroupID;
         ddlSecCompany_SelectedIndexChanged(null, null);
     }
 
@@ -264,8 +278,16 @@
         // Fetches the security types for the company in ddlSelCompany; each one becomes a repeater
         // item, filled through rpSectypes_ItemDataBound.
         stList = stBll.GetSecTypeListByCompanyID("AllModule", ddlSelCompany.SelectedValue,true);
+        // One request can bind the report more than once, so the totals start again each time.
+        objectTotal = 0;
+        flagTotals = new int[FlagCaptions.Length];
         rpSectypes.DataSource = stList;
         rpSectypes.DataBind();
+        // The export runs in a later request, when the selection may have moved on, so what
+        // describes the report just bound is kept with it.
+        this.ViewState["ReportCompany"] = ddlSelCompany.SelectedItem.Text;
+        this.ViewState["ReportObjects"] = objectTotal;
+        this.ViewState["ReportFlags"] = flagTotals;
     }
 
     protected void rpSectypes_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -306,34 +328,27 @@
         // present here.
         secObj = secObjBll.GetPermissionsByObjTypeAndGroupID(myRow.OBJECTNAME, this.ViewState["GroupID"].ToString(), ddlSelCompany.SelectedValue);
 
-        // A label is set only when its flag is true; the other labels keep the text from the
-        // markup.
-        if (secObj.SecurityEnum.Read)
-        {
-            lblRead.Text = "√";
-        }
-        if (secObj.SecurityEnum.Update)
-        {
-            lblUpdate.Text = "√";
-        }
-        if (secObj.SecurityEnum.Insert)
-        {
-            lblInsert.Text = "√";
-        }
-        if (secObj.SecurityEnum.Delete)
-        {
-            lblDelete.Text = "√";
-        }
-
-        if (secObj.SecurityEnum.Access)
-        {
-            lblAccess.Text = "√";
-        }
-        if (secObj.SecurityEnum.Administrator)
-        {
-            lblAdministrator.Text = "√";
-        }
-
+        // The indexes follow the order of FlagCaptions.
+        objectTotal++;
+        MarkFlag(secObj.SecurityEnum.Read, lblRead, 0);
+        MarkFlag(secObj.SecurityEnum.Update, lblUpdate, 1);
+        MarkFlag(secObj.SecurityEnum.Insert, lblInsert, 2);
+        MarkFlag(secObj.SecurityEnum.Delete, lblDelete, 3);
+        MarkFlag(secObj.SecurityEnum.Access, lblAccess, 4);
+        MarkFlag(secObj.SecurityEnum.Administrator, lblAdministrator, 5);
+    }
+
+    /// <summary>
+    /// Ticks the label and counts the flag only when it is granted; otherwise the label keeps the
+    /// text from the markup.
+    /// </summary>
+    private void MarkFlag(bool granted, Label lblFlag, int flagIndex)
+    {
+        if (granted)
+        {
+            lblFlag.Text = "√";
+            flagTotals[flagIndex]++;
+        }
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
@@ -346,6 +361,36 @@
     {
         // Takes the group id from the posted HiddenField1 form value rather than from lbGroup.
         GetSecReport(Request.Form["HiddenField1"].ToString());
+    }
+
+    /// <summary>
+    /// Builds the title and the table of company, group, time and totals that opens the exported
+    /// sheet; empty when no report has been bound yet.
+    /// </summary>
+    private String BuildExportHeading()
+    {
+        int[] totals = (int[])this.ViewState["ReportFlags"];
+        if (totals == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<h3>用户组权限明细表</h3><table border=\"1\">");
+        AppendHeadingRow(sb, "公司", (String)this.ViewState["ReportCompany"]);
+        AppendHeadingRow(sb, "用户组", (String)this.ViewState["GroupName"]);
+        AppendHeadingRow(sb, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        AppendHeadingRow(sb, "对象总数", this.ViewState["ReportObjects"].ToString());
+        for (int i = 0; i < totals.Length; i++)
+        {
+            AppendHeadingRow(sb, FlagCaptions[i], totals[i].ToString());
+        }
+        sb.Append("</table><br>");
+        return sb.ToString();
+    }
+
+    private void AppendHeadingRow(StringBuilder sb, String caption, String text)
+    {
+        sb.Append("<tr><td>" + caption + "</td><td>" + HttpUtility.HtmlEncode(text) + "</td></tr>");
     }
 
     protected void btnExport_Click(object sender, EventArgs e)
@@ -392,6 +437,7 @@
 
         Response.Write("<html><head><meta http-equiv=Content-Type content=\"text/html; charset=utf-8\"><title>   Copyright by Northwind Labs</title></head>" +
          "<body><center>");
+        Response.Write(BuildExportHeading());
         Response.Write(sw.ToString());
 
         Response.Write("</center></body></html>");
